The 回転 button treats every press as a real edit, even when there is nothing to turn. With no rigid body or joint selected, the unmodified model is still written back to the host, and the list and view are refreshed, with no hint of why nothing moved. With an angle of 0, 360 or -360, the selected items have their stored angles recomputed although their pose should not change. Such a press should leave the model, list and view alone and show the user a short message giving the reason. All other presses must rotate exactly as they do today.

Rotate_Click goes straight from the connector to GetCurrentState, builds the matrix and walks the two selections. Nothing between those steps asks whether there is any work. With both selections empty, the two foreach loops simply do not run, and the handler carries on to the steps the header describes: the model goes back to the host, and the list and view are refreshed. The user gets a full write-back of a model that has not changed and no explanation, which is easy to run into when the selection in the view has been cleared without noticing.

The second case is quieter but worse, because it can change data. An angle of 0 makes rad 0, so local is the identity, yet RotateLocal still converts the stored angles to a matrix and decomposes the product back in Z-X-Y order. That trip preserves the orientation but not necessarily the numbers. Take a body with X = 2.0 and Y = Z = 0: X is the middle angle of that order, so the decomposition probably returns X near 1.1416 with Y and Z near plus or minus π. The pose is the same, but the three values the user typed are gone after a turn of nothing.

At 360 the same thing happens with rounding on top. The float rad is about 6.2831855, slightly more than a true full turn, so the sine in the matrix is around 1.7e-7 rather than 0, and every press adds a little noise. After the change, both inputs stop before the model is even read, so X = 2.0 stays 2.0.

I want one check ahead of GetCurrentState that covers both cases. Testing rad or the matrix against identity would need a tolerance, and a tolerance could swallow a small turn the user really wants. Angle.Value is a decimal, so taking the remainder by 360 there is exact: 0, 360 and -360 give zero, while 359.9 or 0.1 do not and go on to rotate as before. Using the remainder instead of listing three values also keeps the check right if the allowed range ever widens.

To know whether anything is selected before the model is read, I have to fetch the two selections earlier. I copy each into a List<int>, because the handler only relies on being able to enumerate what the view returns, and a list gives me a count without assuming more about the type. The loops then run over those same lists, so the check and the work cannot disagree. The indices are now taken just before the model instead of just after it, within the same click. I expect the host state to be stable across those two calls, but the comment above the loops has to describe the new order.

A silent return would avoid the needless write, but the user would still be left guessing, so each case gets its own message box, captioned with the form's title. Disabling the button instead would mean following selection changes in the host's view, which is far more machinery than this needs. When nothing is selected and the angle is also 0, the selection message comes first and is the only one shown, since choosing an item is the first thing to fix either way.

For a normal press, say one body selected at 90 degrees, the remainder is 90, the check passes, and the same matrix and the same RotateLocal call produce the same result as now. The plugin script constructs the form and calls SetHostArgs with the run arguments, and neither of those changes. The header comment does need a sentence, because it currently reads as if every press sends the model back.

A test with a stand-in host should pin down that an empty selection leads to neither GetCurrentState nor Update, and that 0, 360 and -360 with a body selected behave the same way. It should also confirm that 0.1 and 359.9 still reach Update, and that a selection made only of joints is enough to pass the check. The message boxes are modal, so those tests would have to dismiss them, or the cases can be checked by hand.

@@ -3,9 +3,12 @@
  * axis by an angle in degrees. Rotate_Click reads the current model and builds one local rotation
  * matrix. For each selected item, it composes that matrix with the item's Euler rotation through
  * RotateLocal and stores the result. The edited model then goes back to the host before the list
- * and view are refreshed. SetHostArgs must run before the button is used.
+ * and view are refreshed. A press that would turn nothing, because no item is selected or the
+ * angle is a whole number of turns, only shows a message and leaves the model as it is.
+ * SetHostArgs must run before the button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PEPlugin;
@@ -84,6 +87,14 @@
         private void Rotate_Click(object sender, EventArgs e)
         {
             IPEConnector connect = args.Host.Connector;
+            // The selection is copied once, so the check and the loops below see the same items.
+            List<int> bodies = new List<int>(connect.View.PmxView.GetSelectedBodyIndices());
+            List<int> joints = new List<int>(connect.View.PmxView.GetSelectedJointIndices());
+            if (!CanRotate(bodies.Count + joints.Count))
+            {
+                return;
+            }
+
             IPXPmx pmx = connect.Pmx.GetCurrentState();
 
             // Local軸周りの回転は元の姿勢より先に掛ける(行ベクトル)
@@ -92,13 +103,13 @@
             // / 180 ≈ 1.5708.
             Matrix local = this.AxisX.Checked ? Matrix.RotationX(rad) : this.AxisY.Checked ? Matrix.RotationY(rad) : Matrix.RotationZ(rad);
 
-            // Selected indices index straight into pmx.Body and pmx.Joint, so they must refer to
-            // the model just read.
-            foreach (int i in connect.View.PmxView.GetSelectedBodyIndices())
+            // Selected indices index straight into pmx.Body and pmx.Joint. They were taken in this
+            // same click, just before the model was read, so they refer to that model.
+            foreach (int i in bodies)
             {
                 pmx.Body[i].Rotation = RotateLocal(pmx.Body[i].Rotation, local);
             }
-            foreach (int i in connect.View.PmxView.GetSelectedJointIndices())
+            foreach (int i in joints)
             {
                 pmx.Joint[i].Rotation = RotateLocal(pmx.Joint[i].Rotation, local);
             }
@@ -120,6 +131,25 @@
             return PmxLib.CMath.MatrixToEuler_ZXY(ref m);
         }
 
+        // Tells the user why and returns false when a press would not turn anything.
+        private bool CanRotate(int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                MessageBox.Show(this, "回転する剛体またはJointを選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Angle.Value is a decimal, so the remainder is exact: 0, 360 and -360 stop here. Going
+            // through RotateLocal would keep the pose but could rewrite the stored angles.
+            if (this.Angle.Value % 360 == 0)
+            {
+                MessageBox.Show(this, "この角度では姿勢が変わらないため、回転しません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // ×で閉じても破棄せずに隠す(プラグイン側で表示を切り替える)
